When a row in the photo-eye list changes, the screen sends and refreshes the selected row, whichever lane was edited. An edit to lane 2 while lane 1 is selected therefore sends lane 1, and lane 2 reaches the application only on a full save. Edits made in quick succession also overlap, and a save can run alongside them.

Each edit should send and refresh the lane it was made in. Validation, row updates and saving should happen one at a time. Repeated edits to a lane that is still waiting may be sent once, with the latest values. Loading should still send the selected lane.

The handler for a row's ElementChanged event ignores its sender. It calls ValidateDataWithSave, which builds an UpdatePhotoEyeCommand from SelectedPhotoEye, and then it calls CalculateState on SelectedPhotoEye as well. So the selection stands in for the row that changed. That holds only while the two are the same row, and nothing in the handler makes them the same.

Loading makes the mismatch easy to reach. Initialize sets SelectedPhotoEye to the first item on every pass of its loop, so the first lane is selected once the rows are in. SelectedPhotoEye has a plain public setter, so it moves only when something assigns it, probably a grid binding. An editor inside a row can change a value without that assignment coming first, and a change raised from code never touches the selection at all.

Take lanes 1, 2 and 3, with lane 1 selected and an EntryEyeMeasurement of 10 on it. Lane 2 is changed to 25. At present the whole list is validated with lane 2 at 25, which is right, but the command carries lane 1 with 10, and the state refresh runs on lane 1. Lane 2 shows its validation entries but keeps its old enablement, and its new value is not in any row command. With the new handler the command carries lane 2 with 25, and CalculateState runs on lane 2. Lane 1 is not sent, because nothing in it changed.

The direct cure is to take the row from the sender. I considered assigning SelectedPhotoEye inside the handler and leaving the rest alone, but that makes an edit move the user's selection as a side effect, and a change raised from code would move it too. Selection and change are separate facts, so I keep them apart. If the sender is not a PhotoEyeItemViewModel, I fall back to SelectedPhotoEye, which is what happens today. The rows probably pass themselves as the sender, as is usual for events. That still has to be checked in the row class, because the fallback would hide the mistake.

The second problem is overlap. The handler is async void, and every change starts its own run at once. Two runs can both be waiting on the validator or the courier, and nothing decides which finishes first. An older validation result can then be registered on the rows after a newer one, and an older command can complete after a newer one. Once commands go out for whichever lane changed, that order matters more, so I deal with both together.

I use a SemaphoreSlim with a single slot, and I call holding it a turn. A row change takes a turn for its validation, its command and its state refresh. ValidateDataWithSave takes one for its own pass, and Save takes one for the full list. A task chain, where each run awaits the one before it, would also work, but its tail would need protecting if changes arrive on different threads, and Save would have to join the chain too. The semaphore gives the same exclusion with a plain try and finally.

Queuing alone would make fast typing worse, because each keystroke would wait behind a full round trip. So I keep the set of rows whose change has not had its turn. A change to a row already in the set returns immediately, since the waiting turn reads the row's values only when it starts. The row leaves the set at the beginning of its turn and not at the end. A change that arrives during the turn is then registered again and gets another one.

Suppose lane 2 goes to 2, then to 25 and 250 while the command for 2 is still under way. At present three runs start and three commands go out, with no rule about their order of completion. Under the new handler the first run sends 2, the change to 25 puts lane 2 in the set, and the change to 250 finds it there and returns. When the second turn comes, it validates and sends 250. The value 25 never goes out by itself, and I accept that, because the command carries the row's current state and not a history of keystrokes.

ValidateDataWithSave is public and runs at the end of loading, so its meaning has to stay: validate the whole list, send the selected row, return whether validation succeeded. The shared work moves into a private method that takes the row to send. The public method passes SelectedPhotoEye, and the handler passes the changed row. The handler must call the private method and not the public one, because the semaphore is not re-entrant and a second wait inside a turn would never end.

Save matters here because ConditionsViewModel awaits it and uses the result. At present it sends the full list at once, even while a row command is in flight, so that row command may complete after the save. Now Save waits for its turn first and builds the DTO afterwards. SemaphoreSlim does not promise strict arrival order, so a waiting row could in principle run just after the save. It would then send its current values, which match what the save sent or are newer, so nothing goes backwards.

I wait for the turn in Save and ValidateDataWithSave without passing the cancellation token. Passing it would make the wait itself throw for a cancelled token, where today the validator or the courier decides what cancellation means. The token still reaches the same calls as before. The cost is that a cancelled save first waits for the row update in progress.

Failures keep their present shape. The handler stays async void, so an exception in a row update surfaces the way it does now and does not return to whoever raised the event. The finally block gives the turn back, so one failed command cannot block later edits or the save. The case where no row is known also survives: the validation still runs, no command is sent, and the set holds a null entry, which HashSet allows. I lock the set for its two short operations, because I do not want to rely on every change arriving on the same thread.

Disposal needs a decision, because a change may be waiting when the screen closes. The rows are detached, so no new change can arrive, but a turn already waiting still runs. I leave it that way on purpose: skipping it would drop the last edit, which today is sent without a queue. One thing still has to be checked elsewhere: no handler behind UpdatePhotoEyeCommand may call back into Save or ValidateDataWithSave and wait for it, since that would wait on its own turn. That is unlikely, as ValidateDataWithSave sends the same command again.

Tests should pin this down with a courier whose replies the test controls. Changing lane 2 with lane 1 selected must give one command for lane 2 and a state refresh of lane 2 only. Two further changes during a pending command must give exactly one more, with the last value. A save started during a pending row command must not reach the courier until that command finishes, and a command that throws must not stop the next change. Loading must still send the first lane.

@@ -2,10 +2,10 @@
  * Hosts the list of per-lane photo-eye rows: GetPhotoEyesQuery supplies the lanes, and the screen
  * element factory creates one PhotoEyeItemViewModel for each of them. The unit of measure,
  * completion flag and stage from the query are stored for later DTOs and commands. Any row change
- * triggers validation of the whole list, an UpdatePhotoEyeCommand for the selected row and a state
- * refresh of that row. Validation results go to every row, and each row filters them by lane. Save
- * sends the full list with CreateOrUpdatePhotoEyesCommand, and Dispose detaches and disposes every
- * row.
+ * triggers validation of the whole list, an UpdatePhotoEyeCommand for the row that changed and a
+ * state refresh of that row. Validation results go to every row, and each row filters them by lane.
+ * Save sends the full list with CreateOrUpdatePhotoEyesCommand. Row changes, validation and Save
+ * take turns, so none of them overlaps another. Dispose detaches and disposes every row.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -20,6 +20,7 @@
 using NorreRo.Engine.ViewModels;
 using NorreRo.Engine.Workflow.Screen;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -35,7 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// The selected photo eye item
+        /// The selected photo eye item. A row change is handled for the row that raised it, which
+        /// need not be this one.
         /// </summary>
         public PhotoEyeItemViewModel SelectedPhotoEye { get; set; }
 
@@ -56,6 +58,17 @@
         readonly IRequestCourier _mediator;
         readonly IDataValidator<PhotoEyesDto> _validator;
         readonly IScreenElementFactory _screenElementFactory;
+
+        /// <summary>
+        /// Held by one row change, validation or save at a time. It is not re-entrant: code that
+        /// already has the turn must not wait for it again.
+        /// </summary>
+        readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The rows with a change that has not had its turn yet. Lock the set itself to use it.
+        /// </summary>
+        readonly HashSet<PhotoEyeItemViewModel> _waitingPhotoEyes = new HashSet<PhotoEyeItemViewModel>();
 
         /// <summary>
         /// These two come from the query and are passed back unchanged into each DTO and command.
@@ -104,7 +117,7 @@
                                 vm.ElementChanged += PhotoEye_ElementChanged;
                                 // This runs on every pass but always yields the first item, so the
                                 // first lane stays selected after loading. That selection decides
-                                // which row is sent and refreshed when any row changes.
+                                // which row the validation at the end of loading sends.
                                 SelectedPhotoEye = PhotoEyesItems.Value?.First();
                                 AddValidables(vm);
                                 }
@@ -114,27 +127,73 @@
         }
 
         /// <summary>
-        /// Runs on any row change: it validates the list and sends the selected row, then
-        /// recomputes that row's enablement from its current values. As an async void handler, it
-        /// returns no task, so any exception it throws does not come back to the code raising the
-        /// event.
+        /// Runs on any row change: it waits for its turn, validates the list and sends the row that
+        /// changed, then recomputes that row's enablement from its current values. As an async void
+        /// handler, it returns no task, so any exception it throws does not come back to the code
+        /// raising the event.
         /// </summary>
         async void PhotoEye_ElementChanged(object sender, ElementChangedEventArgs e)
         {
-            await ValidateDataWithSave(CancellationToken.None).ConfigureAwait(false);
-            if (SelectedPhotoEye != null) await SelectedPhotoEye.CalculateState(SelectedPhotoEye.CreateDto()).ConfigureAwait(false);
-        }
-
+            // The selection is only a fallback for an event that does not come from a row.
+            var photoEye = (sender as PhotoEyeItemViewModel) ?? SelectedPhotoEye;
+
+            lock (_waitingPhotoEyes)
+            {
+                // The waiting turn reads the row when it starts, so it covers this change too.
+                // Without any row the entry is null, and the turn only validates.
+                if (!_waitingPhotoEyes.Add(photoEye)) return;
+            }
+
+            await _turn.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // Removed before the row is read, so a change made during this turn gets another.
+                lock (_waitingPhotoEyes)
+                {
+                    _waitingPhotoEyes.Remove(photoEye);
+                }
+
+                await ValidateAndSend(photoEye, CancellationToken.None).ConfigureAwait(true);
+                if (photoEye != null) await photoEye.CalculateState(photoEye.CreateDto()).ConfigureAwait(false);
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn, then validates the list and sends the selected row. Returns whether
+        /// the validation succeeded.
+        /// </summary>
         public async Task<bool> ValidateDataWithSave(CancellationToken cancellationToken)
         {
-            // Validation covers the whole list DTO, not only the selected row.
+            // The token is left to the validator, so cancellation shows up as it does there.
+            await _turn.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                return await ValidateAndSend(SelectedPhotoEye, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Validates the list, sends the given row if there is one and hands the result to every
+        /// row. The caller must hold the turn.
+        /// </summary>
+        async Task<bool> ValidateAndSend(PhotoEyeItemViewModel photoEye, CancellationToken cancellationToken)
+        {
+            // Validation covers the whole list DTO, not only the row that is sent.
             var result = await _validator.ValidateAsync(CreateDto(), cancellationToken).ConfigureAwait(true);
 
-            if (SelectedPhotoEye != null)
-            {
-                // Only the selected row is sent, whatever the validation outcome, together with
+            if (photoEye != null)
+            {
+                // Only the given row is sent, whatever the validation outcome, together with
                 // the stored completion flag and unit.
-                await _mediator.Send(new UpdatePhotoEyeCommand(SelectedPhotoEye.CreateDto(), _isCompleted, DimensionUnitOfMeasure)).ConfigureAwait(false);
+                await _mediator.Send(new UpdatePhotoEyeCommand(photoEye.CreateDto(), _isCompleted, DimensionUnitOfMeasure)).ConfigureAwait(false);
             }
 
             // Every row gets the same result and keeps the entries that match its lane.
@@ -163,11 +222,21 @@
 
         #endregion
 
-        public Task<bool> Save(CancellationToken cancellationToken)
-        {
-            // Finally turns the command result, success or failure, into its IsSuccess flag.
-            return _mediator.Send(new CreateOrUpdatePhotoEyesCommand(CreateDto()), cancellationToken)
-                .Finally(r => r.IsSuccess);
+        public async Task<bool> Save(CancellationToken cancellationToken)
+        {
+            // A row update in progress finishes first, so it cannot complete after the full list.
+            await _turn.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // Finally turns the command result, success or failure, into its IsSuccess flag.
+                return await _mediator.Send(new CreateOrUpdatePhotoEyesCommand(CreateDto()), cancellationToken)
+                    .Finally(r => r.IsSuccess)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _turn.Release();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,7 +247,8 @@
                 {
                     RemoveValidables(PhotoEyesItems);
                     // Each row is unhooked before it is disposed, so a later change cannot call
-                    // back into this view model.
+                    // back into this view model. A change already waiting for its turn still runs,
+                    // so the last edit is not lost.
                     PhotoEyesItems.Value.ForEach(c =>
                     {
                         RemoveValidables(c);
